Simplify the achievement code in GameManager. GPGS_AchivenmentCompare repeats the same bounds, type and threshold check five times, once per achievement type, with only the progress index differing. GPGS_AchivementUpdate then spells out again which progress index belongs to which type when it chooses the id. A correction to the check has to be made five times, and the two methods can drift apart about which index a type uses. The check should exist once, and both methods should agree on the index from one place. Unlocks, ids and handling of unknown types must stay as they are.

GPGS_AchivenmentCompare walks the achievement table, and for every entry whose type matches the argument it enters a switch on that same type. Each of the five cases does the same three things: skip when i plus a progress index reaches the table count, require the entry at that position to carry the same type, and require value to reach that entry's threshold. The only thing that varies is the field added to i: NowClearStageIndex, NowMyBestTruckIndex, NowMyStarIndex, NowComboIndex or NowClearPointIndex.

The repetition makes the rule hard to see and easy to break. Each case names its field three times, so a copy that mixes two of them compiles and quietly compares against the wrong tier. The full Singleton lookup of the table is also written out in every condition, which makes the lines so long that such a slip is hard to spot in review.

GPGS_AchivementUpdate has the other half of the same knowledge. It switches on type, and inside each case it switches on the matching progress index to choose the id. So the pairing of type and index lives in two methods that have to agree: the first decides that a tier is reached, the second decides which tier gets reported. If they ever read different indices for one type, the reported id no longer belongs to the threshold that was tested.

What I want is a single private lookup, GetAchivementIndex, which takes the type and returns the current index from m_GameData. With that in place the comparison needs no switch at all: it fetches the index once, computes the target position and makes one combined check. GPGS_AchivementUpdate asks the same lookup and switches on the result in each of its five cases.

I considered going further and replacing the id switches with arrays or with ids built from a number. That touches the literal id strings, which have to match what the platform service expects, and it would turn a small cleanup into a rewrite of every tier. I also considered folding the advancing of the index into a shared helper. The comment above GPGS_AchivementUpdate says it advances and persists the index, and a helper for that would need a ref to a member of m_GameData, which only works if those members are plain fields. They probably are, but I gain little by depending on it, so the writing side keeps naming its members directly.

The lookup needs an answer for a type outside 0 to 4. Today a type of 7 that happens to be in the table matches no case, so chk stays false and no update follows. Returning -1 for such a type and leaving the comparison early gives the same outcome. It cannot be confused with real progress either, because the index is a tier counter whose id cases begin at 0, and it only moves forward. Returning 0 would be wrong, since it would make an unknown type behave like one at its first tier and possibly trigger an update.

In GPGS_AchivementUpdate the -1 does no harm. The outer switch on type is still there, and the index is only consulted inside cases 0 to 4, where the lookup always gives a real index. A call with an unknown type therefore still falls past every case and carries on exactly as before, with id still empty. I do not want an early return there, because that would change what such a call does.

As an example, take a table whose first three entries have type 0 with thresholds 1, 5 and 10, followed by an entry of type 1, and let NowClearStageIndex be 1. A call with type 0 and value 5 visits i = 0, looks at position 1, finds type 0 and 5 >= 5, and sets chk. At i = 1 it looks at position 2, where 5 does not reach 10, and at i = 2 it looks at position 3, whose type differs. With the lookup, index is 1 and the targets are again 1, 2 and 3, with the same three answers, so GPGS_AchivementUpdate(0) is called once either way.

The end of the table deserves the same care. Suppose there are five entries, the last two have type 4, and NowClearPointIndex is 1. At i = 3 the target is 4, which is in range, and at i = 4 the target is 5, which meets the present >= test and is skipped by continue. Written as target < table.Count at the front of the combined condition, 5 < 5 is false and the short circuit prevents the access, so the entry is still skipped without reading past the end.

I keep the loop and the chk flag rather than stopping at the first hit. The comment there explains that at most one tier is unlocked per call even when several thresholds are cleared, and that stays true. Reading the index once before the loop is safe, since nothing inside the loop writes to m_GameData. The login check still comes first, so a player who is not logged in leaves before any of this runs.

Callers see no difference. MatchManager calls GPGS_AchivenmentCompare with type 0 and the stage number, and both public methods keep their names, parameters and void return. The lookup is private, because nothing outside the class has a reason to ask for it, and it follows the file's own spelling of the word so that it is found next to the methods it serves.

A test worth having would run each type from 0 to 4 with a distinct value in each progress index, and check that a value one below the threshold unlocks nothing while the exact threshold unlocks one tier with the id for that index. Distinct indices matter, because with all of them at 0 a wrong pairing in the lookup would go unnoticed. I would add an index that pushes the target to the table count, and a type of 7 present in the table, which must not lead to an update from the comparison.

@@ -723,55 +723,22 @@
         if (m_GameData.LoginChk == false)
             return;
 
+        int index = GetAchivementIndex(type);
+        if (index < 0)
+            return;
+
+        var table = Singleton<TableDataManager>.Instance.m_achivement;
         bool chk = false;
         // chk only records that at least one entry qualified, so at most one tier is unlocked per
         // call even if value clears several thresholds.
-        for (int i = 0; i < Singleton<TableDataManager>.Instance.m_achivement.Count; i++)
-        {
-            if (type == Singleton<TableDataManager>.Instance.m_achivement[i].type)
-            {
-                switch (type)
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (type == table[i].type)
+            {
+                int target = i + index;
+                if (target < table.Count && table[target].type == type && value >= table[target].value)
                 {
-                    case 0:
-                        if (i + m_GameData.NowClearStageIndex >= Singleton<TableDataManager>.Instance.m_achivement.Count)
-                            continue;
-                        if (Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowClearStageIndex].type == type && value >= Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowClearStageIndex].value)
-                        {
-                            chk = true;
-                        }
-                        break;
-                    case 1:
-                        if (i + m_GameData.NowMyBestTruckIndex >= Singleton<TableDataManager>.Instance.m_achivement.Count)
-                            continue;
-                        if (Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowMyBestTruckIndex].type == type && value >= Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowMyBestTruckIndex].value)
-                        {
-                            chk = true;
-                        }
-                        break;
-                    case 2:
-                        if (i + m_GameData.NowMyStarIndex >= Singleton<TableDataManager>.Instance.m_achivement.Count)
-                            continue;
-                        if (Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowMyStarIndex].type == type && value >= Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowMyStarIndex].value)
-                        {
-                            chk = true;
-                        }
-                        break;
-                    case 3:
-                        if (i + m_GameData.NowComboIndex >= Singleton<TableDataManager>.Instance.m_achivement.Count)
-                            continue;
-                        if (Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowComboIndex].type == type && value >= Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowComboIndex].value)
-                        {
-                            chk = true;
-                        }
-                        break;
-                    case 4:
-                        if (i + m_GameData.NowClearPointIndex >= Singleton<TableDataManager>.Instance.m_achivement.Count)
-                            continue;
-                        if (Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowClearPointIndex].type == type && value >= Singleton<TableDataManager>.Instance.m_achivement[i + m_GameData.NowClearPointIndex].value)
-                        {
-                            chk = true;
-                        }
-                        break;
+                    chk = true;
                 }
             }
         }
@@ -779,6 +746,28 @@
         if (chk == true)
         {
             GPGS_AchivementUpdate(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current progress index of an achievement type, or -1 for an unknown type.
+    /// </summary>
+    int GetAchivementIndex(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return m_GameData.NowClearStageIndex;
+            case 1:
+                return m_GameData.NowMyBestTruckIndex;
+            case 2:
+                return m_GameData.NowMyStarIndex;
+            case 3:
+                return m_GameData.NowComboIndex;
+            case 4:
+                return m_GameData.NowClearPointIndex;
+            default:
+                return -1;
         }
     }
 
@@ -789,10 +778,11 @@
     public void GPGS_AchivementUpdate(int type)
     {
         string id = string.Empty;
+        int index = GetAchivementIndex(type);
         switch (type)
         {
             case 0:
-                switch (m_GameData.NowClearStageIndex)
+                switch (index)
                 {
                     case 0:
                         id = "ACHIEVEMENT_FINISH_STAGE_1_ID";
@@ -836,7 +826,7 @@
                 break;
             
             case 1:
-                switch (m_GameData.NowMyBestTruckIndex)
+                switch (index)
                 {
                     case 0:
                         id = "ACHIEVEMENT_TRUCK_LEVEL_1_ID";
@@ -913,7 +903,7 @@
 
 
             case 2:
-                switch (m_GameData.NowMyStarIndex)
+                switch (index)
                 {
                     case 0:
                         id = "ACHIEVEMENT_MEGA_STAR_1_ID";
@@ -952,7 +942,7 @@
                 break;
 
             case 3:
-                switch (m_GameData.NowComboIndex)
+                switch (index)
                 {
                     case 0:
                         id = "ACHIEVEMENT_COMBO_1_ID";
@@ -977,7 +967,7 @@
 
 
             case 4:
-                switch (m_GameData.NowClearPointIndex)
+                switch (index)
                 {
                     case 0:
                         id = "ACHIEVEMENT_CUMULATIVE_POINTS_1_ID";
